A code-built flow node can only advance through a synchronous tick that is called once per frame. Logic that has to wait, such as a delay or a load that finishes later, has to be split into flags polled frame by frame. A node with no tick at all is worse: Execute returns at once, so any titles that its start or link callbacks queued never fire.

I want two things. A node should accept an awaitable tick that can observe cancellation. A tick-less node should still fire what it queued. Existing constructor calls must keep compiling and behave the same.

The executor keeps a queue of output titles. ActiveNext enqueues a title, and ActiveAll enqueues every entry of Node.nextFlows. Nothing is activated at that moment. Activation happens only inside Execute, through TryActiveNext. That method dequeues each title in turn, awaits NextTitle for it, and stops early if the token is cancelled. Execute does all of its work inside `if (OnTick != null)`. There it loops: drain the queue, call OnTick, and on true drain once more and break. Otherwise it awaits a shared WaitForEndOfFrame and goes round again.

The file's own header states the gap: when OnTick is null, Execute returns at once and queued titles stay unprocessed. Initialize sets _queue back to null, so those titles are discarded on the next run. Take a node built with only an OnStart that calls ActiveNext("Next") and no tick. Start runs OnStart, the queue holds "Next", and Execute skips the whole block. "Next" is never activated. The node looks as if it should forward, but the flow stops there. The only workaround is a dummy tick `(s, e) => true`. That tick drains, returns true, drains again and breaks, which is exactly what a tick-less node should do by default.

The second limit is that OnTick is a `Func<object, FlowExecutor, bool>` and is called synchronously. A callback that wants to wait half a second and then jump cannot await anything. It has to record a start time in UserState and compare it every frame. It also has no access to the cancellation token that Execute receives, so a long wait cannot react when the flow is stopped.

I treat both as one question: what Execute does for each shape of tick a node can have. My plan is to keep OnTick exactly as it is and add a second, awaitable tick, OnTickAsync, of type `Func<object, FlowExecutor, CancellationToken, Task<bool>>`. It receives UserState, the executor argument and the token. Execute then takes one of two paths. If neither tick is set, it drains the queue once and returns. Otherwise it runs the existing per-frame loop, but replaces the direct OnTick call with an awaited helper, RunTick.

RunTick calls OnTick first when it is present. If OnTick returns true, RunTick returns true at once. Otherwise, if OnTickAsync is present, RunTick awaits it and returns its result. A node can therefore keep a cheap synchronous check and reach for the awaitable part only when that check declines. A null Task from OnTickAsync counts as false rather than throwing, because awaiting null would fail with an unhelpful exception. The token is passed as `token ?? CancellationToken.None`, since Execute's token is nullable and the delegate wants a plain CancellationToken.

The code suggests another route: change OnTick itself to return `Task<bool>`. That would break every existing construction. The test helper passes a lambda returning bool for the tick, and an "ActiveNext then true" lambda could no longer convert. Another route is a second constructor overload that takes the async tick in the sync tick's position. I reject that too. Any existing call that passes `null` for the tick would become ambiguous between the two overloads and stop compiling. Instead, the new delegate goes in as an optional trailing constructor parameter `onTickAsync = null`. Every current call, with its eight positional arguments, still binds to the same constructor, and OnTickAsync simply stays null. The field is also public, like the other hooks, so it can be set after construction, in the same way the test helper closes over `ex`.

The tick-less path deserves care. Draining once with TryActiveNext(token) is enough. Anything enqueued by OnStart, OnAfterStart or OnLinkedValue before Execute is activated in order, each one awaited before the next. If the token is already cancelled, TryActiveNext breaks before dequeuing. The titles then stay queued, just as they do in the ticking loop. If nothing was queued, TryActiveNext returns without awaiting and Execute finishes immediately, as it does today. So a tick-less node with an empty queue behaves exactly as now. One queued with titles now forwards them. That is the behaviour change a caller will notice, and it is the one the task asks for.

For the ticking loop I keep the existing frame pacing. After an awaited tick that returns false, the loop still awaits the shared WaitForEndOfFrame. An async tick that itself spans several frames therefore costs one extra frame boundary, not zero. The loop still never calls a tick twice within one frame. Cancellation is still checked at the top of each pass. If the async tick returns true after the token was cancelled, the follow-up TryActiveNext sees the cancellation and leaves the titles queued, then the loop breaks. That matches what happens today when OnTick returns true under a cancelled token.

Here is an example under the new lines. OnTickAsync awaits `Task.Delay(500, token)`, calls ActiveNext("Done") and returns true, while OnTick is null. Execute drains an empty queue, and RunTick skips the null OnTick and awaits the delay. The second TryActiveNext activates "Done" and the loop breaks. Under the present lines this node cannot be expressed at all, and with OnTick null Execute would return immediately.

In a second example both ticks are set, and OnTick returns true on its first call. RunTick returns true without invoking OnTickAsync. Execute drains and breaks, exactly as it does today for a lone OnTick returning true. That keeps existing ticking nodes identical when someone later adds an async part.

One subtlety comes from the delegates being public fields. Execute decides between the tick-less and ticking paths once, at entry. If a caller clears both ticks while the loop runs, RunTick returns false every pass, and the loop runs until cancellation instead of throwing a NullReferenceException. The present code would throw in that case when it calls a null OnTick. I consider this acceptable and will not add anything for it.

The header comment describes the old rule about a null OnTick, so it has to be rewritten. The new text should state the tick order, that the async tick gets the token, and that a node without any tick drains once. The comments in the Execute loop still apply and stay with their lines. The ActiveNext comment saying activation happens later in Execute remains true for both paths.

Tests should pin down four cases. A node with only OnStart calling ActiveNext must activate that title once, and Execute must complete. A node with only OnTickAsync that delays and then returns true must activate its queued title after the delay. When OnTick returns true, OnTickAsync must not be invoked in that pass. And when the token is cancelled while OnTickAsync is awaiting, the node must end without activating titles queued after cancellation. The existing "Hop" node, built with a bool tick that calls ActiveNext("Next"), must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Runs a graph node whose behaviour comes entirely from delegates passed in at construction. Each
  * lifecycle hook forwards to its matching delegate together with UserState. Callbacks ask for
  * follow-on flows through ActiveNext or ActiveAll, which only queue output titles. Execute later
- * activates the queued titles in order. Execute repeats once per frame: it drains the queue, calls
- * OnTick, and leaves after draining once more when OnTick returns true. When OnTick is null,
- * Execute returns at once and queued titles stay unprocessed.
+ * activates the queued titles in order. With a tick (OnTick, OnTickAsync or both) Execute repeats
+ * once per frame: it drains the queue, runs the tick, and leaves after draining once more when the
+ * tick reports true. The synchronous OnTick runs first; OnTickAsync is awaited only when OnTick is
+ * absent or returned false, and it receives the cancellation token so long waits can stop early.
+ * Without any tick, Execute drains the queue once and returns, so titles queued by the start or
+ * link callbacks still fire.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         public                                          Action<object>               OnAfterStart;
         public                                          Action<object, string, FlowExecutor>     OnLinkedValue;
         public                                          Func<object,FlowExecutor,bool>          OnTick;
+        /// <summary>
+        /// Awaitable tick, run after OnTick declines (or when OnTick is null). Returning true ends the
+        /// node after the queue is drained once more; a null task counts as false.
+        /// </summary>
+        public                                          Func<object,FlowExecutor,CancellationToken,Task<bool>> OnTickAsync;
         public                                          object                       UserState;
         /// <summary>
         /// Output titles waiting to be activated, oldest first; created on first use.
@@ -35,7 +43,8 @@
         public InvokeExecutor(FlowContext context, GraphNode node,
             Action<object> onStart, Action<object> onAfterStart, Action<object,string,FlowExecutor> onLinkedValue,
             Func<object,FlowExecutor,bool> onTick,  Action<object> onStop,
-            object userState) : base(context, node)
+            object userState,
+            Func<object,FlowExecutor,CancellationToken,Task<bool>> onTickAsync = null) : base(context, node)
         {
             OnLinkedValue = onLinkedValue;
             OnStart       = onStart;
@@ -43,6 +52,7 @@
             OnStop        = onStop;
             OnAfterStart  = onAfterStart;
             UserState     = userState;
+            OnTickAsync   = onTickAsync;
         }
 
         public override void Initialize()
@@ -123,28 +133,53 @@
                 await NextTitle(_queue.Dequeue(), token);
             }
         }
+        /// <summary>
+        /// Runs one tick: the synchronous delegate first, then the awaitable one if the first did not
+        /// end the node.
+        /// </summary>
+        /// <returns>true when the node should stop ticking</returns>
+        async Task<bool> RunTick(CancellationToken? token, FlowExecutor executor)
+        {
+            if (OnTick != null && OnTick(UserState, executor))
+            {
+                return true;
+            }
+
+            if (OnTickAsync == null)
+            {
+                return false;
+            }
+
+            // A null task is treated like a tick that returned false.
+            var pending = OnTickAsync(UserState, executor, token ?? CancellationToken.None);
+            return pending != null && await pending;
+        }
+
         public override async Task Execute(CancellationToken? token = null,FlowExecutor executor = null)
         {
-            if (OnTick != null)
+            if (OnTick == null && OnTickAsync == null)
             {
-                // With a null token, only OnTick returning true ends the loop.
-                while (token is not {IsCancellationRequested: true})
+                // No tick: only forward what the start or link callbacks queued, then finish.
+                await TryActiveNext(token);
+                return;
+            }
+
+            // With a null token, only a tick returning true ends the loop.
+            while (token is not {IsCancellationRequested: true})
+            {
+                // Fires titles queued since the previous pass, for example by the start
+                // callbacks or by the last tick.
+                await TryActiveNext(token);
+                if (await RunTick(token, executor))
                 {
-                    // Fires titles queued since the previous pass, for example by the start
-                    // callbacks or by the last tick.
+                    //发生跳转
                     await TryActiveNext(token);
-                    if (OnTick(UserState,executor))
-                    {
-                        //发生跳转
-                        await TryActiveNext(token);
-                        break;
-                    }
-                    // One instance is reused across passes; awaiting it pauses until the end of
-                    // the frame, so OnTick runs at most once per frame.
-                    _waitForEndOfFrame ??= new WaitForEndOfFrame();
-                    await _waitForEndOfFrame;
+                    break;
                 }
-    
+                // One instance is reused across passes; awaiting it pauses until the end of
+                // the frame, so the tick runs at most once per frame.
+                _waitForEndOfFrame ??= new WaitForEndOfFrame();
+                await _waitForEndOfFrame;
             }
         }
 
